Flagged sounds in a sound collection can only be looked at in the property grid, not changed. Every entry appears read-only, so fixing a wrong package, sound or flag means removing the entry and adding it again. Typed text is also parsed badly. "Pkg,Snd(3)" quietly becomes the sound name "n", and a blank package slips through.

Wanted:
- Entries in the grid can be edited and reset.
- Typed lines accept optional spaces around the comma and parentheses.
- Blank names are rejected instead of stored.
- The existing "Pkg, Sound (N)" text and round trip keep working.

The collection's descriptor builds one "#i" property per stored sound. Today it reports `IsReadOnly` as true, and its `SetValue` and `ResetValue` are empty. The `SetValue` summary says outright that the grid never uses it to assign an item. `CanResetValue` nevertheless returns true unconditionally, so the grid would offer a reset that does nothing. On the collection side, the indexer has only a getter, so there is no way to put a different object at an index. The result is that a sound loaded from a line can be inspected but never corrected in place. For an editor, that is the most obvious missing piece.

Making the property writable puts `FlaggedSoundConverter.ConvertFrom` on the hot path. Whatever the user types into the "#i" row goes through it before the grid hands the value to `SetValue`. I expect that to happen, though the grid's exact sequence is library behaviour I am leaning on rather than code here. The current parser assumes the exact spacing that `ConvertTo` writes. It takes the sound name as `Substring(iComma+2, iLastParen-iComma-3)`, which blindly skips ", " after the comma and drops one character before the '('.

Take "Pkg,Snd(3)". The comma is at 3 and '(' at 7, so the name is `Substring(5, 1)`, giving "n". The flag is `Substring(8, 1)`, giving "3". The user ends up with `FlaggedSoundObject("Pkg", "n", 3)` and no error at all.

Take ",Snd (3)". The comma is at 0 and '(' at 5. The package is the empty string, and the name is `Substring(2, 2)`, giving "nd". A trailing space after ')' fails the `LastIndexOf(')') == ss.Length-1` test and is rejected, even though nothing is wrong with the input. None of this mattered much while the grid could not feed typed text back. Once it can, it matters.

So the parse becomes position-based rather than spacing-based. I trim the whole input first. I then find the first comma and the last '(', and require the '(' to come after the comma and the trimmed text to end with ')'. The package is everything before the comma, trimmed. The sound is everything between the comma and the last '(', trimmed. The flag text is everything between '(' and the closing ')', trimmed before `Int32.Parse`.

Both names must be non-empty, otherwise control falls through to the existing `ArgumentException`. That exception keeps its message text exactly, because other converters in the program throw the same wording and callers may recognise it. Keeping the first comma and the last '(' matches the old choice of `IndexOf(',')` and `LastIndexOf('(')`. Sound names containing '(' or a package-free dot therefore split the same way as before.

I check the round trip that the rest of the program relies on, where a sound such as "Grp.Snd" with flag 3 is written by `ConvertTo` and read back. `ConvertTo` produces "Pkg, Grp.Snd (3)", 16 characters, with the comma at 3 and '(' at 13. The package is "Pkg". The sound text is `Substring(4, 9)`, which is " Grp.Snd " and trims to "Grp.Snd". The flag is `Substring(14, 1)`, which is "3". That gives the same three fields as today. "Pkg,Snd(3)" now gives "Pkg", "Snd", 3, and " Pkg ,  Snd ( 3 ) " gives the same object. ",Snd (3)" and "Pkg, (3)" are both rejected.

The substring lengths can no longer go negative. `iLastParen > iComma` keeps the sound length at zero or more. Because the last character is ')', the '(' sits at most at `Length-2`, so the flag length is at least zero. The only failures left inside the try are a bad or missing number, which the catch still turns into the same exception. I rewrite the comment next to the throw, since "a negative substring length" is no longer one of its causes.

Trimming has one visible consequence that I accept deliberately. A name with leading or trailing spaces no longer survives a trip through text: " Pkg" comes back as "Pkg", where the old code kept the package untouched. I mend the comment in `ConvertTo` that promises the exact inverse, so it states that promise only for non-blank names without surrounding spaces. A stray space in a package name is almost certainly a typing slip rather than intent.

For the descriptor, `IsReadOnly` returns false. `SetValue` stores the value into the collection at its index and raises `OnValueChanged` for the component. The component is the collection itself, because `GetPropertyOwner` returns `this`.

`ResetValue` puts back a fresh `FlaggedSoundObject("None", "None", 0)`. I use the three-argument constructor on purpose. The default constructor copies `LastGoodSound`, so a reset would land on whatever sound was last typed rather than on the advertised defaults. It would also be odd if resetting one entry changed what new entries start as. The three-argument constructor writes the fields directly and leaves the shared object alone.

`CanResetValue` then becomes honest. It returns true only when the entry differs from "None"/"None"/0, so the reset command probably greys out for an entry that is already at its defaults.

I considered making `SetValue` copy the new names into `LastGoodSound`, as the property setters do. I decided against it. A converted object is built by the three-argument constructor, which deliberately bypasses that mirroring. Changing what "last good" means for whole-line edits is a separate decision that this task does not ask for.

The collection gets a setter on its indexer that writes through `this.List[index]`. It also gets an `OnValidate` override that calls the base (which rejects null) and then refuses anything that is not a `FlaggedSoundObject`. Without that override, the cast in the getter is guaranteed only by `Add` being typed. `CollectionBase` also exposes its list through its `IList` interface, so the guarantee is weaker than the comment claims. With the override, every path into the list, including the new setter, is checked the same way, and I update the getter's comment to say so.

`Add` and `Remove` behave as before: they already pass only typed sounds, and null was already refused by the base validation.

The descriptor's constructor summary says the index must be in range whenever a getter reads the entry. That now applies to replacing and resetting as well, so I widen it. The file header described the "#i" properties as read-only, and I correct it to describe editable entries and the relaxed typing rules.

Tests should pin these down:

- "Pkg,Snd(3)" and padded variants parse to "Pkg"/"Snd"/3.
- Blank package or sound names throw `ArgumentException` with the old message.
- A trailing space after ')' is accepted.
- The existing "Grp.Snd" round trip still holds.
- Calling `SetValue` on a "#1" descriptor replaces the second entry of the collection.
- `ResetValue` yields "None"/"None"/0 without touching `LastGoodSound`.
- `CanResetValue` is false for a default entry and true otherwise.
- Assigning through the collection's indexer, or the untyped `IList`, with a non-sound value throws.

@@ -2,9 +2,11 @@
  * Sound entries made of a package name, a sound name and an integer flag are held in
  * FlaggedSoundObject, and FlaggedSoundConverter turns them into and out of the text "Package,
  * Sound (Flags)" so a property grid can show them as strings. FlaggedSoundCollection shows each
- * stored entry to the grid as a read-only property named "#i", built by
+ * stored entry to the grid as an editable property named "#i", built by
  * FlaggedSoundCollectionPropertyDescriptor, which looks the entry up by index each time it is
- * read. The package and sound name setters also copy into a shared static LastGoodSound, and new
+ * read and stores a typed or reset entry back at that index; spaces around the comma and the
+ * parentheses are optional when typing. The package and sound name setters also copy into a
+ * shared static LastGoodSound, and new
  * default objects start as a copy of it. FormAddSpecification is a dialog with a sorted list and
  * Add/Cancel buttons that records which button was pressed in result_add and then hides itself.
  */
@@ -35,26 +37,29 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// Only strings of the form "Pkg, Snd (N)" convert; a string with no comma or whose
-			// last character is not ')' skips straight to the ArgumentException below.
+			// Only strings of the form "Pkg, Snd (N)" convert. Spaces around the comma, the
+			// parentheses and the flag are optional, so "Pkg,Snd(3)" and " Pkg ,  Snd ( 3 ) " give
+			// the same object. A string with no comma, no '(' after the comma, no closing ')' at
+			// the end, or a blank package or sound name skips to the ArgumentException below.
 			if (value is string)
 			{
 				try
 				{
-					string ss = (string)value;
+					string ss = ((string)value).Trim();
 
 					int iComma = ss.IndexOf(',');
-					if (iComma != -1)
+					int iLastParen = ss.LastIndexOf('(');
+					if (iComma != -1 && iLastParen > iComma && ss.EndsWith(")"))
 					{
-						string s1=ss.Substring(0, iComma);
-						int iLastParen=ss.LastIndexOf('(');
-						if (iLastParen != -1 && ss.LastIndexOf(')') == ss.Length-1)
+						// For "Pkg, Snd (3)" the comma is at 3 and '(' at 9, so the package is
+						// "Pkg", the sound is Substring(4, 5) = " Snd " trimmed to "Snd" and the
+						// flag text is Substring(10, 1) = "3".
+						string s1 = ss.Substring(0, iComma).Trim();
+						string s2 = ss.Substring(iComma+1, iLastParen-iComma-1).Trim();
+						string sFlags = ss.Substring(iLastParen+1, ss.Length-iLastParen-2).Trim();
+						if (s1.Length > 0 && s2.Length > 0)
 						{
-							// The +2 skips ", " and the -3 also drops the space before '('; for
-							// "Pkg, Snd (3)" the comma is at 3 and '(' at 9, so this gives
-							// Substring(5, 3) = "Snd" and the flag text is Substring(10, 1) = "3".
-							string s2=ss.Substring(iComma+2, iLastParen-iComma-3);
-							int iFlags=Int32.Parse(ss.Substring(iLastParen+1, ss.Length-iLastParen-2));
+							int iFlags = Int32.Parse(sFlags);
 							return new FlaggedSoundObject(s1, s2, iFlags);
 						}
 					}
@@ -62,8 +67,8 @@
 				catch
 				{
 				}
-				// Any failure in the try block, such as a non-numeric flag or a negative substring
-				// length, is swallowed and reported here as the same ArgumentException.
+				// A failure in the try block, such as a missing or non-numeric flag, is swallowed
+				// and reported here as the same ArgumentException as a malformed string.
 				throw new ArgumentException("Can not convert '" + (string)value + "' to type FlaggedSoundObject");
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -79,7 +84,8 @@
 				return fso.PackageName + ", " + fso.SoundName + " (" + fso.Flags + ")";
 			}
 			// This is the inverse of ConvertFrom, so a value written by ConvertTo parses back to
-			// the same three fields.
+			// the same three fields as long as neither name is blank or starts or ends with a
+			// space, since ConvertFrom trims both names and rejects blank ones.
 			return base.ConvertTo (context, culture, value, destType);
 		}
 	}
@@ -185,7 +191,7 @@
 
 		/// <summary>
 		/// The descriptor keeps only the collection and an index, so the index must still be in
-		/// range whenever any getter below reads the entry.
+		/// range whenever any member below reads, replaces or resets the entry.
 		/// </summary>
 		public FlaggedSoundCollectionPropertyDescriptor(FlaggedSoundCollection coll, int idx)
 			: base("#" + idx.ToString(), null)
@@ -205,7 +211,9 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// Only an entry that differs from the "None"/0 defaults has anything to reset.
+			FlaggedSoundObject fso=this.collection[index];
+			return fso.PackageName != "None" || fso.SoundName != "None" || fso.Flags != 0;
 		}
 
 		public override Type ComponentType
@@ -252,7 +260,8 @@
 		{
 			get
 			{
-				return true;
+				// Entries can be retyped or reset in the grid; SetValue stores them back.
+				return false;
 			}
 		}
 
@@ -274,8 +283,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the "None"/0 defaults. The three-argument constructor is used so that the
+		/// reset neither copies nor changes LastGoodSound.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
+			SetValue(component, new FlaggedSoundObject("None", "None", 0));
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -284,11 +298,13 @@
 		}
 
 		/// <summary>
-		/// Left empty; the descriptor reports itself read-only, so the grid does not use it to
-		/// assign a new item.
+		/// Replaces the entry at this index with the given object, for example one that
+		/// FlaggedSoundConverter built from a line typed into the grid, and reports the change.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
+			this.collection[index] = (FlaggedSoundObject)value;
+			OnValueChanged(component, EventArgs.Empty);
 		}
 	}
 
@@ -312,8 +328,24 @@
 		{
 			get
 			{
-				// The cast is valid because Add accepts only FlaggedSoundObject.
+				// The cast is valid because OnValidate lets only FlaggedSoundObject into the list.
 				return (FlaggedSoundObject)this.List[index];
+			}
+			set
+			{
+				// Goes through OnValidate like Add, so the list still holds only sounds.
+				this.List[index] = value;
+			}
+		}
+
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null; anything else that is not a sound is refused here,
+			// whether it arrives through Add, the indexer or the untyped IList interface.
+			base.OnValidate(value);
+			if (!(value is FlaggedSoundObject))
+			{
+				throw new ArgumentException("Only FlaggedSoundObject entries can be stored in a FlaggedSoundCollection");
 			}
 		}
 
